A toast on the prompt overlay stays on screen until the player taps OK. Short notices such as "not enough coins" or "purchase done" would read better if they disappeared on their own. I'd like a toast to be able to close itself after a given number of seconds. This should be settable per call, and there should also be an overlay-wide default that can be set in the Inspector. When no time is set, toasts must keep behaving exactly as now. A timed toast must never close a hint or coin panel that replaced it before the time ran out.

Today `Toast(string msg)` turns the overlay root on, writes the text into `ToastText`, shows `ToastObj` and hides the hint and both coin panels. Nothing ever turns it off again except the player's click. `ClickOk` is the only way out. It just deactivates the root. So every toast is modal in practice, even when it carries a one-line notice that needs no answer. That is the gap: the overlay has a confirm-style hint with callbacks and a message-style toast, but the toast has no way to be transient.

The natural tool here is the MonoBehaviour timer that Unity already gives this class, `Invoke` with a delay and `CancelInvoke` to drop a pending call. A coroutine would also work. But coroutines stop when the root GameObject is deactivated, and that interacts awkwardly with the way every method here flips `this.gameObject` on and off. A named delayed call that I cancel explicitly is easier to reason about. Using `nameof` keeps the method name checked by the compiler instead of living in a string.

For the shape of the feature, I keep `Toast(string msg)` with its signature. The tests call it, and it may well be wired to button or event bindings by that exact signature. It now forwards to a new `Toast(string msg, float seconds)`, which holds the old body plus the timer. The one-argument form reads its delay from a new public field, `ToastSeconds`, which starts at 0f. MainScene builds the overlay in code and never touches that field, so it stays 0 there. A value of 0 or less means "no timer". The default path therefore does exactly what it does now: the toast shows and waits for `ClickOk`. A scene that wants every toast to fade on its own can set the field once. A caller that wants one timed notice can pass the seconds directly.

The real risk is a stale timer. Suppose a toast is shown with a 2 second delay, and one second later some code calls `Hint` for a purchase confirmation. The overlay is now showing the hint, but the pending call would still fire at the 2 second mark and deactivate the root, hiding a question the player has not answered. The same happens if `ShowDeficCoin` or `ShowDeficCoin2` take over, or if the player taps OK and a new toast follows. So every method that puts new content on the overlay must first cancel the pending hide: `Hint`, both coin panel methods, and `Toast` itself. A second toast then restarts the clock rather than inheriting the first one's remaining time. `ClickOk` cancels too, so a toast the player dismissed early leaves nothing behind.

I do not add a cancel to `ClickYes`, `ClickNo`, `OnCloseClick`, `OnCloseClick2` or `OnBuyCoinClick`. Those handlers belong to panels that were shown through `Hint` or the coin methods, and those methods have already cancelled the timer on the way in. Any hide that did fire later would only deactivate a root that is already inactive.

The hide itself, `HideToast`, only deactivates the root, the same as `ClickOk`. I considered also switching `ToastObj` off. But `ClickOk` leaves the panel flags as they are, and the next show method sets them all anyway. Matching the click path keeps the two ways out of a toast identical. It never touches `isShow`. That is only meaningful for the second coin panel, and that panel cannot be current while a timer is pending, because `ShowDeficCoin2` cancels it.

Two worked examples. With `ToastSeconds` left at 0, `Toast("hi")` calls `Toast("hi", 0f)`. The check `seconds > 0f` fails, no timer is scheduled, and the overlay stays up with "hi" until `ClickOk`, just as today. With `Toast("金币不足", 2f)`, the overlay and `ToastObj` come on and a hide is scheduled 2 seconds out. If nothing else happens, the root goes inactive at that point. If `Hint(...)` is called at 1 second, its first action cancels the scheduled hide, and the hint stays until a button is pressed.

One edge worth noting: `Invoke` runs on scaled time. So if the game probably pauses by setting the time scale to zero, a timed toast would wait until time resumes. That seems acceptable, since it never closes early, only late, and the untimed default is unaffected. Negative or zero seconds are treated like "no timer" rather than as an instant close. A caller that wants the toast gone immediately can call `ClickOk`.

Nothing else in the class needs to change. `Awake`, the coin lookups, the callback fields and the purchase path are untouched. The header comment still holds, since each show method still turns the root on and the other panels off. I document the new field and overload with the same Chinese summary style the other public methods use.

A test should pin down four things. `Toast("hi")` with the default field schedules nothing, which can be checked with `IsInvoking(nameof(...))` being false or with the root still active. A timed toast leaves a pending invoke. `Hint`, `ShowDeficCoin` and `ShowDeficCoin2` each clear that pending invoke. `ClickOk` clears it too. The existing assertion that `ShowDeficCoin2` leaves `dicfeCoin2` active with `isShow` true must keep passing unchanged.

@@ -29,6 +29,11 @@
     public Text freeCoin;
 
     public bool isShow;
+
+    /// <summary>
+    /// 提示自动关闭的秒数，小于等于0时需要点击确定按钮才关闭
+    /// </summary>
+    public float ToastSeconds = 0f;
         
 
 
@@ -59,6 +64,7 @@
     /// <param name="noText">取消按钮的文字</param>
     public void Hint(string msg, System.Action yes, System.Action no, string yesText, string noText)
     {
+        CancelInvoke(nameof(HideToast));
         this.gameObject.SetActive(true);
         HintText.text = msg;
         // The callbacks are replaced on every call, so ClickYes and ClickNo always run the pair
@@ -79,18 +85,42 @@
     /// <param name="msg">显示的文字</param>
     public void Toast(string msg)
     {
+        Toast(msg, ToastSeconds);
+    }
+
+    /// <summary>
+    /// 显示提示，并在指定秒数后自动关闭
+    /// </summary>
+    /// <param name="msg">显示的文字</param>
+    /// <param name="seconds">自动关闭的秒数，小于等于0时不自动关闭</param>
+    public void Toast(string msg, float seconds)
+    {
+        CancelInvoke(nameof(HideToast));
         this.gameObject.SetActive(true);
         ToastText.text = msg;
         HintObj.gameObject.SetActive(false);
         ToastObj.gameObject.SetActive(true);
         deficitCoin.SetActive(false);
         dicfeCoin2.SetActive(false);
+        if (seconds > 0f)
+        {
+            Invoke(nameof(HideToast), seconds);
+        }
+    }
+
+    /// <summary>
+    /// 自动关闭提示
+    /// </summary>
+    private void HideToast()
+    {
+        this.gameObject.SetActive(false);
     }
     /// <summary>
     /// 点击确定按钮
     /// </summary>
     public void ClickOk()
     {
+        CancelInvoke(nameof(HideToast));
         this.gameObject.SetActive(false);
     }
     /// <summary>
@@ -114,6 +144,7 @@
 
     public void ShowDeficCoin()
     {
+        CancelInvoke(nameof(HideToast));
         this.gameObject.SetActive(true);
         deficitCoin.SetActive(true);
         HintObj.gameObject.SetActive(false);
@@ -123,6 +154,7 @@
 
     public void ShowDeficCoin2()
     {
+        CancelInvoke(nameof(HideToast));
         this.gameObject.SetActive(true);
         dicfeCoin2.gameObject.SetActive(true);
         HintObj.gameObject.SetActive(false);
